The root question window opens at one fixed size worked out from the question image, and nothing lets the teacher change it. Small print stays hard to read from the back of a class, and a large question keeps covering the board. Let the window be enlarged and shrunk with the mouse wheel and the plus and minus keys, keeping the image's proportions and the window's centre. It should go from half the opening size up to three times it, but never outgrow the board. The 0 key or a double-click returns it to its opening size; single-press dragging stays.

The window gets its size in exactly one place: RenderQuestionImage assigns width and height to base.Width and base.Height and then sets the image source. The constructor subscribes to StateChanged and calls that method, and no wheel or key handler is subscribed beside it. So whatever size comes out of that calculation is the size the class looks at until the window closes. For a window whose whole purpose is to show a question to a room, that is a real gap.

The raw material for a zoom is already there. The scaled branch multiplies both pixel dimensions by the same num3, so the opening size has the image's proportions, and the picture already has to follow the window whenever that branch runs. The image element therefore probably stretches uniformly in both directions. That is worth checking in the markup, because enlarging past the pixel size depends on it just as shrinking does today.

I want to change the window's size and leave the image element alone. A scale transform on rootQuestionImage would enlarge the picture inside an unchanged frame, which crops it and then calls for panning. Panning would compete with DragMove for the same mouse press. Growing the window keeps the whole question in view and keeps dragging as the one meaning of a single press.

To scale repeatedly without drift I need a fixed reference. RenderQuestionImage will remember the size it has just applied in fittedWidth and fittedHeight and put zoom back to 1.0. Every later size is computed from that pair, never from the current width, so rounding cannot build up. Because the method is public and may be called again with another question, resetting there also stops a new image from inheriting the old one's factor.

All inputs go through one method, SetZoom, which clamps the requested factor and applies it. The lower bound is 0.5. The upper bound is the smallest of 3.0, BoardWidth divided by fittedWidth and BoardHeight divided by fittedHeight, so neither side can exceed the board. The opening size probably already lies inside the board, which keeps that cap above 1; if it ever did not, the reset would give the largest size that fits, subject to the 0.5 floor.

Take a board of 1920 by 1080 and a question window that opens at 1344 by 403.2 with Left 100 and Top 50. Under the present lines a wheel notch does nothing and the window stays at that size. With the new handler one notch up requests 1.1, which gives 1478.4 by 443.52. The centre was at 772 and 251.6, so Left becomes 32.8 and Top becomes 29.84, and the question grows evenly around the point the class is looking at.

Continuing from there shows the cap. Four notches ask for 1.4641, but 1920 / 1344 is about 1.4286, so the window stops at 1920 by 576. A small question opening at 400 by 300 is bounded differently: the board would allow 3.6 times, so the 3.0 limit applies and it ends at 1200 by 900. In the other direction the same question stops at 200 by 150.

The step is a multiplier and not a fixed increment, so each notch feels the same at any size. The wheel handler raises 1.1 to the power of Delta over Mouse.MouseWheelDeltaForOneLine. An ordinary notch gives exactly one step, while a precision touchpad that reports smaller deltas gets proportionally smaller ones. Looking only at the sign of Delta would be simpler, but such a device would then race to the limit.

For the keyboard I accept both the main and the numeric pad keys for plus, minus and zero. Other keys leave the handler through the default branch before Handled is set, so they continue as they do now. The Oem keys sit in different places on different keyboard layouts, and the numeric pad covers the cases where they are awkward to find.

A board may have no keyboard within reach, so the reset also needs a pointer gesture. The press handler currently calls DragMove unconditionally. I will test first for the left button with a ClickCount of 2, set the zoom to 1.0 and return; every other press still reaches DragMove. The visible difference is that the second press of a double-click no longer starts a drag. The explicit reset matters because after hitting the cap, stepping down goes from about 1.4286 to 1.2987 and so on, and does not land on 1 again.

One edge I accept is position. A window dragged close to the border of the board grows around its own centre, so part of it can pass that border. Its size is still bounded by the board, and it can be dragged back or shrunk. Forcing it inside would need the board's origin as well as its size, and would make the window jump away from where the teacher put it. RenderQuestionImage should not reposition anything either, since it runs from the constructor, when Left and Top may not be settled yet.

A test should pin the numbers above: one step from 1344 by 403.2, the stop at 1920 by 576, the 3.0 limit for the small question and the 0.5 floor. It should also check that the centre stays put across a step, that a reset after reaching the cap restores the exact opening size, and that calling RenderQuestionImage again starts from a factor of 1. A manual check should confirm that a single press still drags the window and that a double-click resets it.

@@ -16,6 +16,14 @@
 {
 	public class RootQuestionControl : Window, IComponentConnector
 	{
+		// Size factor of one wheel notch or one key press.
+		private const double ZoomStep = 1.1;
+
+		// Limits relative to the size the question opens with.
+		private const double MinZoom = 0.5;
+
+		private const double MaxZoom = 3.0;
+
 		public int rootQuestionIdPub;
 
 		internal Grid grdPerdeZemin;
@@ -27,12 +35,20 @@
 		internal System.Windows.Shapes.Path p5;
 
 		private bool _contentLoaded;
+
+		private double fittedWidth;
+
+		private double fittedHeight;
+
+		private double zoom = 1.0;
 
 		public RootQuestionControl(Question rootQuestion)
 		{
 			rootQuestionIdPub = rootQuestion.QuestionId;
 			InitializeComponent();
 			base.StateChanged += Window_StateChanged;
+			base.MouseWheel += Window_MouseWheel;
+			base.KeyDown += Window_KeyDown;
 			RenderQuestionImage(rootQuestion);
 		}
 
@@ -51,6 +67,9 @@
 			}
 			base.Width = width;
 			base.Height = height;
+			fittedWidth = width;
+			fittedHeight = height;
+			zoom = 1.0;
 			rootQuestionImage.Source = bitmapFrame;
 		}
 
@@ -59,6 +78,50 @@
 			Close();
 		}
 
+		private void SetZoom(double requestedZoom)
+		{
+			// The window may grow up to MaxZoom, but never beyond the board.
+			double boardZoom = Math.Min(MainWindow.BoardWidth / fittedWidth, MainWindow.BoardHeight / fittedHeight);
+			zoom = Math.Max(MinZoom, Math.Min(Math.Min(MaxZoom, boardZoom), requestedZoom));
+			double centerX = base.Left + base.Width / 2.0;
+			double centerY = base.Top + base.Height / 2.0;
+			double width = fittedWidth * zoom;
+			double height = fittedHeight * zoom;
+			base.Width = width;
+			base.Height = height;
+			base.Left = centerX - width / 2.0;
+			base.Top = centerY - height / 2.0;
+		}
+
+		private void Window_MouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			double steps = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+			SetZoom(zoom * Math.Pow(ZoomStep, steps));
+			e.Handled = true;
+		}
+
+		private void Window_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.Add:
+				case Key.OemPlus:
+					SetZoom(zoom * ZoomStep);
+					break;
+				case Key.Subtract:
+				case Key.OemMinus:
+					SetZoom(zoom / ZoomStep);
+					break;
+				case Key.D0:
+				case Key.NumPad0:
+					SetZoom(1.0);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		private void Window_StateChanged(object sender, EventArgs e)
 		{
 			if (base.WindowState == WindowState.Maximized)
@@ -69,6 +132,11 @@
 
 		private void _MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+			{
+				SetZoom(1.0);
+				return;
+			}
 			DragMove();
 		}
 
